UploadPic gives its caller no outcome. When the picked file cannot be decoded as an image, when the thumbnail cannot be stored locally, or when its upload fails, no chat message goes out and the calling code never learns of it, so a chat window cannot stop a waiting indicator or offer a retry. Let a caller optionally be told, once per upload, whether the picture message was sent, including when the server already holds the picture. Calls that pass only a file path must behave as they do now, and a failed full-size upload must not count as failure.

UploadPic returns void, and everything that decides its outcome happens after a server check. The lambda receives hasFile. If that is true, it sends the picture message; if not, it tries to decode the bytes and starts one or two coroutines. None of these paths hands anything back. The only trace of a failed upload is a Debug.LogError inside SendPicForWWW, which helps a developer reading the console but not the screen that started the upload.

There are three quiet endings. The first is source.LoadImage(buffer) returning false: that if has no else, so the lambda simply ends. The second is SavePic returning false in SendPicForWWW, where the coroutine finishes without posting anything and this method writes no log of its own. The third is _www.error being non-null, which is logged and then dropped. In all three the message is not sent, and the caller cannot tell that from an upload still in progress.

A bool return value from UploadPic would not work, because the answer depends on a server reply and then on a WWW request, and both can finish after the method has returned. The file already uses an Action parameter named _callBackAction for picture downloads, so I follow that shape with an Action<bool>. I add it as a second overload rather than an optional parameter, so the one-argument method keeps its exact signature, even for code that might pass it as a delegate. The old method just forwards with null.

The meaning of the bool needs care. I define true as "the chat message has been handed to ChatManager.SendChatMessage", not as "every copy is uploaded". The present code sends the message as soon as the thumb upload succeeds, whatever happens to hd. Waiting for both copies would need shared state between two coroutines, and could report failure for a picture that is already in the chat. So the thumb coroutine carries the callback and the hd coroutine gets null, which also guarantees that two coroutines cannot both report for one upload.

Take a text file renamed to look like a picture, with hasFile false. Today LoadImage gives false, the lambda ends and the caller hears nothing; with the new branch the callback gets false. Now take a large image where ScaleTexture returns true. If thumb succeeds and hd fails, the message is sent today and will still be sent, and the callback gets true once. If thumb fails and hd succeeds, no message goes out in either case, but the callback now gets false.

Some timing is worth knowing. When SavePic fails, the coroutine has not yet reached its yield, so the callback runs inside StartCoroutine, before the hd line is reached. That is harmless, since hd is still started afterwards. On success I report after SendChatMessage, so a caller reacting to true finds the message already handed over. A path that cannot be opened still throws from the FileStream constructor before any server check. I leave that as it is and say so in the method's documentation, because the caller already gets an immediate signal there.

One thing still has to be checked: whether GetResourceOnServer always invokes its lambda, for instance when the connection drops. If it does not, the callback stays silent in that case too, and that would have to be solved on the server side of the program. Because the callback may be null in every path, I put the null test into one small private method instead of repeating it at five call sites.

Tests should pin down one call per upload: true when hasFile is true, false for undecodable bytes, false when the thumbnail cannot be saved, false on a thumb upload error, and true when only hd fails. One more should call the single-argument form through a failing path and confirm that the null callback causes no exception.

@@ -60,6 +60,16 @@
     /// </summary>
     public void UploadPic(string openfilename)
     {
+        UploadPic(openfilename, null);
+    }
+
+    /// <summary>
+    /// 上传图片，并通知聊天消息是否已发送
+    /// </summary>
+    /// <param name="openfilename">本地图片路径，无法打开时直接抛出异常，不会回调</param>
+    /// <param name="_callBackAction">结果回调，true表示聊天消息已发送，可以为null</param>
+    public void UploadPic(string openfilename, Action<bool> _callBackAction)
+    {
 		
         FileStream files = new FileStream(openfilename, FileMode.Open, FileAccess.Read);
         files.Seek(0, SeekOrigin.Begin);
@@ -88,12 +98,13 @@
             if (hasFile)
             {
                 ChatManager.SendChatMessage(ChatManager.Channel_Id.WORLD, ChatManager.Message_Type.NONE, outfilename, ChatManager.Content_Type.PIC, 0);
+                ReportUploadResult(_callBackAction, true);
             }
             else
             {
                 Texture2D source = new Texture2D(ThumbSize, ThumbSize);
-                // If the bytes cannot be decoded as an image, nothing is uploaded and no message
-                // is sent.
+                // If the bytes cannot be decoded as an image, nothing is uploaded, no message is
+                // sent and the callback gets false.
                 if (source.LoadImage(buffer))
                 {
                     byte[] outBytes = null;
@@ -101,12 +112,17 @@
                     // "hd". Otherwise the image already fits in ThumbSize, so the original bytes
                     // go up as "thumb" only.
                     if(ScaleTexture(source,ref outBytes)){
-                        Main.GetInstance().StartCoroutine(SendPicForWWW(outfilename,"thumb",outBytes));
-                        Main.GetInstance().StartCoroutine(SendPicForWWW(outfilename,"hd", buffer));
+                        // The message depends on the thumbnail alone, so only that upload reports.
+                        Main.GetInstance().StartCoroutine(SendPicForWWW(outfilename,"thumb",outBytes,_callBackAction));
+                        Main.GetInstance().StartCoroutine(SendPicForWWW(outfilename,"hd", buffer, null));
                     }else{
-                        Main.GetInstance().StartCoroutine(SendPicForWWW(outfilename,"thumb",buffer));
+                        Main.GetInstance().StartCoroutine(SendPicForWWW(outfilename,"thumb",buffer,_callBackAction));
                     }
                     
+                }
+                else
+                {
+                    ReportUploadResult(_callBackAction, false);
                 }
             }
         }, 2, outfilename);
@@ -211,7 +227,7 @@
     /// <summary>
     /// 使用wwww上传文件
     /// </summary>
-    IEnumerator SendPicForWWW(string _fileName,string ext, byte[] _buffer)
+    IEnumerator SendPicForWWW(string _fileName,string ext, byte[] _buffer, Action<bool> _callBackAction)
     {
         // The upload goes ahead only after the bytes are cached locally (or were already cached).
         if (SavePic(_fileName,ext,_buffer))
@@ -225,6 +241,7 @@
             if (_www.error != null)
             {
                 Debug.LogError("上传图片出错了:" + _www.error.ToString());
+                ReportUploadResult(_callBackAction, false);
             }
             else
             {
@@ -233,8 +250,24 @@
                 // finishing sends nothing.
                 if(ext == "thumb"){
                     ChatManager.SendChatMessage(ChatManager.Channel_Id.WORLD, ChatManager.Message_Type.NONE, _fileName, ChatManager.Content_Type.PIC, 0);
+                    ReportUploadResult(_callBackAction, true);
                 }
             }
+        }
+        else
+        {
+            ReportUploadResult(_callBackAction, false);
+        }
+    }
+
+    /// <summary>
+    /// 通知上传结果，没有回调时不做任何事
+    /// </summary>
+    private void ReportUploadResult(Action<bool> _callBackAction, bool sent)
+    {
+        if (_callBackAction != null)
+        {
+            _callBackAction(sent);
         }
     }
 
